A catapult that no creep uses never goes away. Once it idles past Duration it turns Dead, but only a catapult that has launched a creep is ever destroyed, so expired ones stay in the level. The time between expiring and being Dead is also unsafe: a creep can still trigger a launch that the pending switch to Dead cuts short, and that catapult may then never be destroyed either. Every Dead catapult should be destroyed a second after it dies, and one that has begun to expire should expire once and launch nothing more.

The catapult has two ways to reach Dead, and only one of them leads to removal. When the launch animation completes a cycle in PerformingLaunch, the code builds a DelegateInstruction around Destroy, times it one second ahead, sets Dead and adds the instruction. When the catapult idles past Duration, it only calls InterpolateToState with Dead and InterpolateToDeadTime. Nothing on that path asks for Destroy, the switch on the cycle end has no Dead case, and DeadActivity is an empty method. So an unused catapult turns Dead and stays there.

The second problem is the stretch between the two. The comment beside the call says Dead is set InterpolateToDeadTime seconds after the first cycle end past Duration, so until then CurrentState presumably still reads Idle. I should confirm that against InterpolateToState itself, but the present comment and the Idle case only make sense together that way. During that stretch two pieces of code treat the catapult as an ordinary idle one: LaunchActivity, which tests only for Idle, and the Idle case, which finds Duration exceeded again at every cycle end and starts the same interpolation over.

A worked example makes it concrete. Say Duration is 10, InterpolateToDeadTime is 2, the idle animation cycles every half second, and idling started at 100. A cycle ending at 110 exactly does nothing, since the comparison is strictly greater. The one at 110.5 starts the move, and Dead is due at 112.5. Under the present lines the cycles at 111, 111.5 and 112 each start it again, and after 112.5 the catapult is Dead with no Destroy queued. Under the new lines only 110.5 starts it, Dead still arrives at 112.5, and Destroy runs at about 113.5.

Now put a falling creep on it at 111.5, with a launch animation two seconds long. Today the creep is launched and the state becomes PerformingLaunch, but the switch to Dead due at 112.5 lands in the middle of the animation. When the animation cycles at 113.5 the state is no longer PerformingLaunch, so the branch that queues Destroy is never taken. With the change the creep is simply not launched, and the catapult goes on to Dead and is destroyed like any other expired one.

For the removal, I want the rule to hang on being Dead and not on how the catapult got there. DeadActivity already exists for this, runs every frame after SpriteCycleActivity and LaunchActivity, and has no body. It will queue Destroy the first time it sees Dead and remember that it has done so in mIsDestroyQueued. The alternative of queuing a second Destroy next to InterpolateToState, timed at InterpolateToDeadTime plus one, would copy the instruction code and leave two places to keep in step, and any later route to Dead would have the same hole again.

I keep the DelegateInstruction instead of calling Destroy directly from DeadActivity once a second has passed. A direct call would tear the entity down in the middle of its own activity, and whoever is iterating over catapults may or may not tolerate that. The instruction is how a launched catapult is already removed, so expired ones take a route that is in use. The timing for launched ones also holds: SpriteCycleActivity sets Dead, DeadActivity sees it later in the same frame, and the destroy time is again the current time plus one.

For the window before Dead, I need a marker that CurrentState does not provide. Adding a state of its own would be the tidier model, but VariableState is not declared in these lines and probably belongs to the generated half of the class, so a private flag is the right size. mIsExpiring is set as the move starts and checked in both places that trust Idle. A new Expire method keeps the flag and the interpolation together, so that one cannot happen without the other.

I did consider letting the late creep win: launch it and call off the expiry. That would be kinder to the player, but it means cancelling an interpolation that is under way, and nothing here offers a way to do that. Refusing the launch is predictable, and it is the one gameplay difference to be aware of: a creep that lands on a catapult already on its way out is no longer thrown. Since SpriteCycleActivity runs before LaunchActivity, this holds from the very frame in which expiry starts.

Both flags get reset in CustomInitialize beside the state and ExtraLaunchDistance, so a catapult that is initialised again starts clean. The Duration check itself stays at the cycle end, so expiry begins no earlier or later than it does now. The nested JustCycled test in the PerformingLaunch case goes away, because the whole switch already sits under that condition. The levels refer to the catapult only by its ability name, which is untouched.

A test should pin down four things: an unused catapult is destroyed about a second after turning Dead; the interpolation starts once even when several cycles end before Dead; a creep with YVelocity of zero or below touching an expiring catapult is not launched; and a catapult that launched normally is destroyed one second after its launch animation cycles, exactly once. It is also worth checking that nothing else already destroys timed-out catapults, because a second Destroy on the same entity would then be possible.

@@ -1,8 +1,10 @@
 /*
  * Runs the catapult's life cycle from its animation cycles. The Activating animation becomes Idle
  * after one cycle. While Idle, the catapult launches a colliding creep, switches to
- * PerformingLaunch and plays the spring sound. After idling past Duration it moves toward Dead.
- * When the launch animation ends, it becomes Dead and destroys itself a second later.
+ * PerformingLaunch and plays the spring sound. After idling past Duration it expires: it moves
+ * toward Dead over InterpolateToDeadTime and launches nothing more on the way. When the launch
+ * animation ends, it becomes Dead at once. However it got there, a Dead catapult destroys itself
+ * a second later.
  */
 using Microsoft.Xna.Framework;
 using FlatRedBall.Math.Geometry;
@@ -11,10 +13,22 @@
 {
 	public partial class Catapult
 	{
+        // How long a Dead catapult stays around before it is destroyed.
+        private const double SecondsDeadBeforeDestroy = 1;
+
+        // True from the moment the move toward Dead starts. CurrentState still reads Idle until
+        // that move is over.
+        private bool mIsExpiring;
+
+        // True once Destroy has been queued, so that it is queued only once.
+        private bool mIsDestroyQueued;
+
 		private void CustomInitialize()
 		{
             CurrentState = Catapult.VariableState.Activating;
 			ExtraLaunchDistance = 0;
+            mIsExpiring = false;
+            mIsDestroyQueued = false;
         }
 
 		private void CustomActivity()
@@ -26,7 +40,9 @@
 
         private void LaunchActivity()
         {
-            if(CurrentState == VariableState.Idle)
+            // An expiring catapult still reads Idle, but must not start a launch that the coming
+            // switch to Dead would cut short.
+            if (CurrentState == VariableState.Idle && !mIsExpiring)
             {
                 CreepBase creep;
 
@@ -45,6 +61,15 @@
 
         private void DeadActivity()
         {
+            // Covers both ways of dying: the end of a launch and expiring unused.
+            if (CurrentState == VariableState.Dead && !mIsDestroyQueued)
+            {
+                mIsDestroyQueued = true;
+
+                FlatRedBall.Instructions.DelegateInstruction instruction = new FlatRedBall.Instructions.DelegateInstruction(Destroy);
+                instruction.TimeToExecute = FlatRedBall.TimeManager.CurrentTime + SecondsDeadBeforeDestroy;
+                this.Instructions.Add(instruction);
+            }
         }
         
         private void CustomDestroy()
@@ -54,6 +79,15 @@
 		private static void CustomLoadStaticContent(string contentManagerName)
 		{
 		}
+
+        private void Expire()
+        {
+            // Keeps later Idle cycles from starting the move again, and creeps from being launched.
+            mIsExpiring = true;
+
+            // Dead is set InterpolateToDeadTime seconds from now.
+            this.InterpolateToState(VariableState.Dead, InterpolateToDeadTime);
+        }
 
         private void SpriteCycleActivity()
         {
@@ -68,23 +102,16 @@
                         mTimeIdleStarted = FlatRedBall.Screens.ScreenManager.CurrentScreen.PauseAdjustedCurrentTime;
                         break;
                     case VariableState.Idle:
-                        if (FlatRedBall.Screens.ScreenManager.CurrentScreen.PauseAdjustedSecondsSince(mTimeIdleStarted) > Duration)
+                        // Checked at each Idle cycle end, so expiry starts at the first cycle end
+                        // past Duration.
+                        if (!mIsExpiring && FlatRedBall.Screens.ScreenManager.CurrentScreen.PauseAdjustedSecondsSince(mTimeIdleStarted) > Duration)
                         {
-                            // Checked at each Idle cycle end, so Dead is set InterpolateToDeadTime
-                            // seconds after the first cycle end past Duration.
-                            this.InterpolateToState(VariableState.Dead, InterpolateToDeadTime);
+                            Expire();
                         }
                         break;
                     case VariableState.PerformingLaunch:
-                        if (SpriteObject.JustCycled)
-                        {
-                            FlatRedBall.Instructions.DelegateInstruction instruction = new FlatRedBall.Instructions.DelegateInstruction(Destroy);
-                            instruction.TimeToExecute = FlatRedBall.TimeManager.CurrentTime + 1;
-                            // Leaving PerformingLaunch right away keeps later cycles from queuing
-                            // another Destroy.
-                            CurrentState = VariableState.Dead;
-                            this.Instructions.Add(instruction);
-                        }
+                        // DeadActivity runs later in this same frame and queues the Destroy.
+                        CurrentState = VariableState.Dead;
                         break;
                 }
             }
